The property grid locks or hides some rows of a ribbon workflow, but saving does not respect that. Apart from refusing deleted items, a save writes back whatever label and visibility the properties object holds, even when the user could not edit those rows. A stale label can therefore overwrite a newer one and rename a root workflow. Saving should write label and visibility only where the grid would let the user edit that row. Other code should also be able to ask whether a given row is editable without building the grid rows. What the grid shows stays as it is.

WorkflowProperties has two jobs that ought to agree. GetProperties tells the grid which rows exist and which are locked, and SavePropertyChanges writes label and visibility back to the workflow definition. Today only the first of them knows the locking rules. They sit as a nest of conditions inside the loop that builds the rows, and they end up in a local variable, readonlyProperty, that nothing else can consult.

The save path has a much thinner check. It returns false for a deleted item, and after that it compares labels. If Label is not blank and differs from item.Label, and RibbonCustomizeControl.IsValidLabelChange accepts it, the new text goes into both the item and the definition. For a root-level component the name follows. Neither AllPropertiesReadOnly, nor the NoChange flag, nor NoAccessTextOrLabelChange is asked about at that point.

As long as the properties object and the item stay in step this does no harm, because a locked row cannot be typed into and the two labels match. The trouble begins when they drift. The properties object holds its own copy of the label, and the existing comment about label changes says outright that some labels are changed by edits made elsewhere and then reflected. If item.Label moves on after the copy is taken, the comparison sees a difference and treats the old text as a user's edit.

Take a workflow whose rows are all read-only, with Label holding "Drawing" while item.Label has since become "Drafting". Under the present lines the text is not blank and the two differ, so if the validity check passes, item.Label and workflowDefinition.Label both go back to "Drawing". For a root workflow item.Name and workflowDefinition.Name become "Drawing" too, and the item is marked dirty. The user edited nothing and could not have. Under the new lines the editability question comes first and answers false, so "Drafting" stays and none of those assignments runs.

Now take a custom workflow with no restricting flags, where the user types "Modeling" over "Model". The label row is editable, so the new condition passes its first part and the rest is what it is now: not blank, different, then validated. The outcome is the same as today, including the rename at root level. That is the ordinary case, and it must not move.

Visibility deserves the same treatment. SaveVisibilityChanges is called for every workflow definition, including those for which the grid hides the VisibilityExpression row. A hidden row cannot carry a user's edit any more than a locked one can, so the question to ask before saving is whether the row is both shown and not read-only. I want one answer for both properties instead of a special condition for each.

I could simply test AllPropertiesReadOnly at the top of SavePropertyChanges, next to the deleted check. That is shorter, but it misses the flags and the non-custom case, and it cannot separate label from visibility. A custom workflow with NoAccessTextOrLabelChange has a locked label and an editable visibility expression, so an all-or-nothing test is wrong for it in one direction or the other. Copying the nested conditions into the save method would give the right result today and two places to keep aligned afterwards.

So I move the rules out of the loop into two private methods, IsPropertyShown and IsPropertyReadOnly, and have GetProperties call them. A public method, CanEditProperty, combines the two for a single name. SavePropertyChanges uses it, and so can any other code that wants to know in advance whether a rename makes sense. It is a method and not a property because GetProperties works from reflected public properties, and I would rather not put another candidate in front of that filter.

The extraction has to keep the precedence. Present code treats a fully read-only object first, then NoChange, then the name lists, and finally the label flag, which only matters if nothing earlier has locked the row. With early returns the order reads the same from top to bottom. I test the always-read-only names before the custom-only names, the reverse of the present order. That matters only for a name in both lists, and the comment there puts Label in one and Owner in the other. In that case, too, the answer would be the stricter one.

The filter carries over directly. A name outside the allowable list gets no row, and a name on the hide list gets one only for custom definitions. Since CanEditProperty starts with that filter, an unknown name or one in different letter case gives false instead of an exception. I say in the method's comment that the names are case-sensitive, because a wrong spelling would otherwise look like a locked row.

The return value of SavePropertyChanges needs some care. It is item.IsDirty, not a statement that this call saved something, and a calling manager hands it straight on. I leave that alone. A locked workflow that is already dirty still returns true, while one that is clean and locked now stays clean where a stale label would have dirtied it. One small side effect is that item.Label is no longer read when the label row is locked, so a null label on a locked item does not reach Equals.

The part I would check before relying on it is SaveVisibilityChanges. It probably does nothing when the expression matches what the item already has, in which case skipping it for hidden or locked rows makes no difference outside the stale case. If it has some further effect on unchanged input, non-custom workflows no longer get that effect. I think that is still right, since the grid offers no such row for them, but it is worth reading once with that in mind.

Tests should pin the save side first. With AllPropertiesReadOnly set and a differing label, item.Label, the definition's label and a root definition's name all stay put, and IsDirty keeps its earlier value. The same holds with NoChange on a custom definition. With only NoAccessTextOrLabelChange set on a custom definition, the label stays and a changed visibility expression is still saved. A plain custom workflow accepts both edits as now.

On the grid side, a test can compare CanEditProperty with the collection from GetProperties for each combination of custom state and flags: a name is editable exactly when its row is present and not read-only, assuming RibbonComponentProperty.Create gives back a row that reports the flag it is passed. Owner should be false in every combination. The comments at the top of the class and on SavePropertyChanges describe where the rules live and what a save writes, so both have to say the new thing.

@@ -2,9 +2,10 @@
  * Builds the object a property grid edits for a ribbon workflow, and writes label and visibility
  * edits back to the workflow definition. Create copies label, flags, owner and visibility from a
  * RibbonComponentSpec. A workflow that modifies a baseline container is treated as non-custom and
- * fully read-only. GetProperties decides which rows are shown and which can be edited.
+ * fully read-only. IsPropertyShown and IsPropertyReadOnly decide which rows are shown and which are
+ * locked; GetProperties builds the rows from them and CanEditProperty answers for a single row.
  * SavePropertyChanges takes the same spec, renames the definition (and a root workflow's name) and
- * saves visibility.
+ * saves visibility, each only when its row can be edited.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
             }
         /// <summary>
         /// Returns item.IsDirty, which may already be true; a deleted item returns false and
-        /// nothing is saved.
+        /// nothing is saved. Label and visibility are each written only when CanEditProperty
+        /// allows it.
         /// </summary>
         public bool SavePropertyChanges(RibbonComponentSpec item)
             {
@@ -78,8 +80,9 @@
             WorkflowDefinition workflowDefinition = item.Source as WorkflowDefinition;
             if (workflowDefinition != null)
                 {
-                // A blank label is ignored; item.Label must be non-null for Equals.
-                if (!String.IsNullOrWhiteSpace (Label) && !item.Label.Equals(Label))
+                // A label whose row is locked is left alone, so a stale copy cannot replace a newer
+                // label. A blank label is ignored; item.Label must be non-null for Equals.
+                if (this.CanEditProperty ("Label") && !String.IsNullOrWhiteSpace (Label) && !item.Label.Equals(Label))
                     {
                     if (RibbonCustomizeControl.IsValidLabelChange(Label, item))
                         {
@@ -94,9 +97,53 @@
                         }
                     }
 
-                this.SaveVisibilityChanges (item, this.VisibilityExpression, false);
+                // The same rule covers visibility, whose row is hidden on non-custom workflows.
+                if (this.CanEditProperty ("VisibilityExpression"))
+                    this.SaveVisibilityChanges (item, this.VisibilityExpression, false);
                 }
             return item.IsDirty;
+            }
+
+        /// <summary>
+        /// True when the grid shows a row for the property and lets the user edit it. Names are
+        /// case-sensitive; a name that has no row returns false.
+        /// </summary>
+        public bool CanEditProperty (string propertyName)
+            {
+            return this.IsPropertyShown (propertyName) && !this.IsPropertyReadOnly (propertyName);
+            }
+
+        /// <summary>
+        /// True when the property has a row in the grid for this workflow.
+        /// </summary>
+        private bool IsPropertyShown (string propertyName)
+            {
+            if (!s_allowablePropertyNameList.Contains (propertyName))
+                return false;
+
+            return this.GetIsCustomDefinition() || !s_hidePropertyNameList.Contains (propertyName);
+            }
+
+        /// <summary>
+        /// True when the row of a shown property is locked. Precedence: a fully read-only object,
+        /// then the NoChange flag, then the name lists, then the label flag.
+        /// </summary>
+        private bool IsPropertyReadOnly (string propertyName)
+            {
+            if (this.AllPropertiesReadOnly)
+                return true;
+
+            if (Flags.CustomizationFlagSet(CustomizationProcessingFlags.NoChange))
+                return true;
+
+            // Label is editable only on custom definitions; Owner never is.
+            if (s_alwaysReadOnlyPropertyNameList.Contains (propertyName))
+                return true;
+            if (s_readOnlyPropertyNameList.Contains (propertyName) && !this.GetIsCustomDefinition())
+                return true;
+
+            // A specific LVL, keyin, or tab label cannot be changed. Changes to the label will be performed by edits to the attendant definitionLabel...the label will reflect these changes.
+            return propertyName.Equals ("Label") && Flags.CustomizationFlagSet(CustomizationProcessingFlags.NoAccessTextOrLabelChange);
             }
 
         /// <summary>
@@ -112,38 +159,12 @@
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties (this, true).Sort(s_propertyNames);
             foreach (PropertyDescriptor prop in props)
                 {
-                if (!s_allowablePropertyNameList.Contains (prop.Name))
-                    continue;
-                if (s_hidePropertyNameList.Contains(prop.Name) && !this.GetIsCustomDefinition())
+                if (!this.IsPropertyShown (prop.Name))
                     continue;
                 
                 string displayLabelKey = String.Format("PROPERTY_{0}", prop.Name);
                 string displayLabel = Properties.Resources.ResourceManager.GetString(displayLabelKey, Properties.Resources.Culture);
-                // Precedence: a fully read-only object, then the NoChange flag, then the name
-                // lists, then the label flag.
-                bool readonlyProperty = this.AllPropertiesReadOnly;
-                if (!readonlyProperty)
-                    {
-                    if (Flags.CustomizationFlagSet(CustomizationProcessingFlags.NoChange))
-                        {
-                        readonlyProperty = true;
-                        }
-                    else
-                        {
-                        // Label is editable only on custom definitions; Owner never is.
-                        if (s_readOnlyPropertyNameList.Contains(prop.Name))
-                            readonlyProperty = !this.GetIsCustomDefinition();
-                        else if (s_alwaysReadOnlyPropertyNameList.Contains(prop.Name))
-                            readonlyProperty = true;
-
-                        // A specific LVL, keyin, or tab label cannot be changed. Changes to the label will be performed by edits to the attendant definitionLabel...the label will reflect these changes.
-                        if (!readonlyProperty &&
-                            (prop.Name.Equals("Label") && Flags.CustomizationFlagSet(CustomizationProcessingFlags.NoAccessTextOrLabelChange)))
-                            {
-                            readonlyProperty = true;
-                            }
-                        }
-                    }
+                bool readonlyProperty = this.IsPropertyReadOnly (prop.Name);
 
                 // Rows for which no grid property is created are skipped.
                 RibbonComponentProperty rcp = RibbonComponentProperty.Create(prop, displayLabel, readonlyProperty);
